When the initial game data changes, the camera slot list is re-read, but the current slot stays the one from the old list. Callers asking for it get outdated data, and if its type has gone the scene sits on a slot that no longer exists.

After a refresh the current slot should reflect the new list. If its type is gone, the scene should switch to Public, or failing that to the first slot, after the refresh notification; with an empty list, keep it and log an error. The director's refresh should also not log an error when Public is already current.

OnReceiveData does two things today: it parses the CameraSlot list from the data store into a fresh list, and it dispatches ON_REFRESH_SLOTS. Nothing there touches msg.cur, and GetCurCameraSlot simply returns msg.cur. Since JsonMapper builds new CameraSlot objects on each read, the current slot is an object from a list that the class has already thrown away.

That has two consequences. If the new list still has a slot of the current type, its values may have changed, and GetCurCameraSlot keeps handing out the old ones. If the new list has no such slot, the class goes on reporting a current slot that its own lookups can no longer find, and no event tells anyone to move.

A caller can't easily repair the first case from outside. The comment in RefreshCameraSlots states that SwithSlot logs an error and changes nothing when the requested type is already current. So asking for the same type again after a refresh doesn't pick up the new object; one would have to switch away and back, which is a visible camera jump just to update data. The repair belongs where the list is replaced.

I therefore want one method, ReadSlots, that both replaces the list and carries msg.cur over to it. OnAttach and OnReceiveData currently repeat the same path and the same parse call, and both can use it. On a first attach msg.cur is null and the method returns after the parse, so that path gives the same list as now. If an attach finds the list empty while a current slot is held, the held slot is matched against what was read as well.

Matching needs a rule. The file header says lookups return the first match, which allows for several slots of one type. Taking the first slot of the type after a reload could silently swap the current slot for a sibling if the order changed. So GetCounterpart looks first for a slot with the same type and the same Name, and only then falls back to GetSlot for the type. A renamed slot is still found that way, and null means the type itself is gone.

Carrying the slot over shouldn't look like a switch. The type on screen is the same, and a dispatch of Event_OnSlotSwitch would tell listeners that the camera moves when it does not. ON_REFRESH_SLOTS already exists so listeners can rebuild, and because ReadSlots finishes before that dispatch, a listener that calls GetCurCameraSlot in its handler gets the new object. I see no need for another event.

One side effect deserves a thought. The header describes a single reused Event_OnSwitchArgs, so a listener that kept a reference to it sees cur change on a reload. That seems right to me, since cur is meant to be the current slot and the type stays the same. I leave lst alone: it records what was left at the last switch.

When the type is gone, ReadSlots deliberately keeps the old slot in msg.cur. Setting it to null would lose the information about where the scene comes from, and the header says a switch records the previous slot along with the new one. Kept in place, the vanished slot is reported as lst when the scene moves away, which is what a listener probably needs to tear it down.

The move itself is the job of LeaveMissingSlot, called after ON_REFRESH_SLOTS. That order matches RefreshCameraSlots, which also announces the list first and switches second, so listeners have rebuilt before they hear of the switch. It also means the check runs on the state after the handlers: if one of them has already switched to a slot that exists, nothing more happens.

For the target I choose Public when the list has it. The director's refresh already goes there, and SceneFootball returns to Public itself when the current background is something else, so it is the established neutral slot. Going back to the slot shown before would be another option, but that may be just as stale and would surprise more. Without Public, the first slot in the list is taken. With an empty list there is nowhere to go, so the old slot stays and an error names its type.

Take a scene on AlternativeLeft with the name Left, and a reload that delivers Public and AlternativeLeft, again named Left but with other settings. Today GetCurCameraSlot returns the object from before the reload. With the new code it returns the AlternativeLeft object of the new list, ON_REFRESH_SLOTS goes out once, and no switch event is sent.

Now let the reload deliver only Public and SlideCamera. Today the current slot remains AlternativeLeft although ExistSlots would deny it, and only ON_REFRESH_SLOTS is dispatched. With the new code ON_REFRESH_SLOTS goes out first, then a switch with lst as the old AlternativeLeft slot and cur as the new Public one. If the list were only SlideCamera, cur would be SlideCamera instead.

RefreshCameraSlots is the other way the list changes, and it switches to Public unconditionally. If the scene is already there, a perfectly normal director command ends in an error log. Public slots survive the RemoveAll, so the current slot is still valid and there is nothing to do. I make the switch conditional, but keep it when msg.cur is null, because a refresh before any switch does go to Public today. The RefreshData call that follows probably reaches OnReceiveData, where the current Public slot is then carried over to the full list; that should be confirmed against VRData.

Tests should pin down the identity of the current slot after a reload, with the type kept, with two slots of one type in changed order, and with the slot renamed. They should check the order of the two events when the type has gone, the choice of Public over the first slot, and the empty list keeping the old slot. A reload before any switch should leave GetCurCameraSlot at null, and a director refresh on Public should log no error.

@@ -2,8 +2,10 @@
  * Keeps the scene's list of camera slots, parsed from the shared data store, and switches between
  * them. SwithSlot records the previous and the new slot in one reused Event_OnSwitchArgs and
  * dispatches it as Event_OnSlotSwitch. Lookups by name or by VisualBackgroundType return the first
- * match. When the initial game data changes, the list is re-read and ON_REFRESH_SLOTS is
- * dispatched so listeners can rebuild.
+ * match. When the initial game data changes, the list is re-read, the current slot is replaced by
+ * its counterpart in the new list and ON_REFRESH_SLOTS is dispatched so listeners can rebuild. If
+ * the new list has no slot of the current type, the scene then switches to Public, or to the first
+ * slot when there is no Public.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -35,8 +37,7 @@
             // loaded.
             if (slots.Count == 0)
             {
-                string s = VRSingleton<VRData>.Instance.GetResultWithPath("Data/GameInformation/Initial/CameraSlot").ToString();
-                slots = JsonMapper.ToObject<List<CameraSlot>>(s);
+                ReadSlots();
             }
             VRSingleton<VRData>.Instance.RegisterListener("Data/GameInformation/Initial", OnReceiveData);
         }
@@ -52,9 +53,58 @@
         /// </summary>
         private void OnReceiveData(string s)
         {
-            string sl = VRSingleton<VRData>.Instance.GetResultWithPath("Data/GameInformation/Initial/CameraSlot").ToString();
-            slots = JsonMapper.ToObject<List<CameraSlot>>(sl);
+            ReadSlots();
             CurScene.Events.DispathMsg(ON_REFRESH_SLOTS, null);
+            LeaveMissingSlot();
+        }
+
+        /// <summary>
+        /// Replaces the list with the one in the data store and carries the current slot over to
+        /// it. This is not a switch, so Event_OnSlotSwitch is not dispatched.
+        /// </summary>
+        private void ReadSlots()
+        {
+            string s = VRSingleton<VRData>.Instance.GetResultWithPath("Data/GameInformation/Initial/CameraSlot").ToString();
+            slots = JsonMapper.ToObject<List<CameraSlot>>(s);
+
+            if (msg.cur == null)
+            {
+                return;
+            }
+
+            // Without a counterpart cur keeps the old slot, so the switch away from it can still
+            // report it as lst.
+            CameraSlot counterpart = GetCounterpart(msg.cur);
+            if (counterpart != null)
+            {
+                msg.cur = counterpart;
+            }
+        }
+
+        /// <summary>
+        /// Switches away from the current slot if the list has no slot of its type any more:
+        /// to Public if there is one, otherwise to the first slot.
+        /// </summary>
+        private void LeaveMissingSlot()
+        {
+            // A listener of ON_REFRESH_SLOTS may have switched already; then nothing is left to do.
+            if (msg.cur == null || ExistSlots(msg.cur.VisualBackgroundType))
+            {
+                return;
+            }
+
+            if (ExistSlots(VisualBackgroundType.Public))
+            {
+                SwithSlot(VisualBackgroundType.Public);
+            }
+            else if (slots.Count > 0)
+            {
+                SwithSlot(slots[0].VisualBackgroundType);
+            }
+            else
+            {
+                Debug.LogErrorFormat("Scene has no slot left to replace slot:{0}", msg.cur.VisualBackgroundType);
+            }
         }
 
         /// <summary>
@@ -100,6 +150,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the slot in the list that stands for one from an earlier list: the same type and
+        /// name if possible, otherwise the first slot of that type. Null means the type is gone.
+        /// </summary>
+        private CameraSlot GetCounterpart(CameraSlot old)
+        {
+            for (var i = 0; i < slots.Count; ++i)
+            {
+                if (slots[i].VisualBackgroundType == old.VisualBackgroundType && slots[i].Name == old.Name)
+                {
+                    return slots[i];
+                }
+            }
+            return GetSlot(old.VisualBackgroundType);
         }
 
         /// <summary>
@@ -144,6 +210,10 @@
         }
 
 
+        /// <summary>
+        /// The current slot, or null before the first switch. A re-read of the list replaces the
+        /// object, so ask again after ON_REFRESH_SLOTS instead of keeping it.
+        /// </summary>
         public CameraSlot GetCurCameraSlot()
         {
             return msg.cur;
@@ -157,11 +227,14 @@
         {
             // Keeps only Public slots. Example: slots Public, ArmLeft and Spidercam leave just
             // Public, and listeners hear of it before the switch below. If Public is already
-            // current, SwithSlot logs an error and changes nothing.
+            // current, it is still in the list and no switch is needed.
             slots.RemoveAll(s => s.VisualBackgroundType != VisualBackgroundType.Public);
             CurScene.Events.DispathMsg(ON_REFRESH_SLOTS, null);
 
-            CurScene.CameraSlot.SwithSlot(VisualBackgroundType.Public);
+            if (msg.cur == null || msg.cur.VisualBackgroundType != VisualBackgroundType.Public)
+            {
+                CurScene.CameraSlot.SwithSlot(VisualBackgroundType.Public);
+            }
             VRSingleton<VRData>.Instance.RefreshData("Data/GameInformation/Initial", null);
         }
 
